The form tests only look closely at the first row. Rows one to three are never checked for their name or numbers, and the last row only for its name. The direction indicators are checked once, right after the form is shown, so nothing shows that a refresh moves a row from falling to rising or to flat. The countdown is followed for one step and one wrap. The tests should cover every row, show that the indicators follow each refresh, and follow the countdown across several ticks, so that a form which fills only some rows or keeps stale indicators fails.

The fixture serves whatever `body` holds to every request and points `TICKER_URL` at the local listener. `Feed` builds a five-coin quote set in which only the Bitcoin current price can be chosen. Its percentage is fixed at "-2.5", and the other four coins are fixed at "1.25", "0", "1.00" and "1.00". The two tests read labels and indicator visibility by reflection and raise timer ticks through `OnTick`.

`ShowFillsTheRowsFromTheFeed` checks all seven labels of row 0, only `name4` of row 4, and the `r`/`g` indicators of rows 0 to 2. The labels of rows 1, 2 and 3 are never read. A form that wrote every coin into row 0's labels, or skipped a row, would pass as long as the first and last names came out right. The gap lies in what the tests check, not in the form.

The indicators are checked only once, after the first fetch. `TimersCountDownAndRefreshTheRows` swaps `body` and ticks `timer2`, but it asserts only `curr0` and the stopwatch. The percentage comes from a constant, so no test can change a row's direction between two fetches. A form that sets an indicator visible and never hides it again on a later fetch would pass every present assertion.

The countdown check is also thin. It sees one step from "59" to "58" and then a forced wrap from `secondsLeft = 0`. An off-by-one that skipped values after the first tick, or stopped at some value, would not show.

To drive indicator changes from the fixture, `Feed` needs a way to vary the Bitcoin percentage. I keep `Feed(string btcCurrent)` as it is for the existing callers and have it forward to a new two-argument form with "-2.5". That way `ShowFillsTheRowsFromTheFeed` and the countdown test keep getting the same body byte for byte. The two-argument form feeds `btcPercentage` into the BTC `string.Format` call where the literal stood. The comment on the percentages becomes false for row 0 once the value can vary, so it now says that -2.5 is the default.

For the rows I add a theory with one `InlineData` per row, rather than one long fact or a loop. A failure then names the row at once. A loop would stop at the first bad row and hide whether the others are also wrong. Each case builds the label names from the row index ("name" + row, "curr" + row and so on) and checks name, current, change amount, percentage, high, low and volume. The expected values come straight from `Feed`. With `Feed("415000.00")`, row 3 should show "Dash", "4.00", "5.00", "%1.00", "9.00", "1.00" and "3.50". Row 2 should show "%0", because the form, judging by "%-2.5" on `per0`, prefixes the raw string with a percent sign. The theory assumes that rows 1 to 3 use the same label naming as rows 0 and 4. That is very probably so, but the run will confirm it.

For the indicators I add a second theory that shows the form with one percentage, switches `body` to another, ticks `timer2`, and reads `per0`, `g0` and `r0`. I pick three transitions. Falling to rising, "-2.5" to "3.75", should leave `g0` shown and `r0` hidden. Rising to falling, "3.75" to "-2.5", should do the opposite. Falling to flat, "-2.5" to "0", should show both, just as row 2 does after the first fetch. Today no test can express any of this, because the percentage for row 0 is always "-2.5". With the new lines the first case expects `per0` to read "%3.75", `g0` to be visible and `r0` to be hidden. A form that only ever sets indicators visible would fail on `r0`. I stay with row 0, whose indicators are already known to exist, and do not assume indicators for rows 3 and 4.

In the existing refresh test I also assert that row 1 still reads "Ethereum" and "2.00" after the `timer2` tick. A refresh that rewrote only the changed row, or shifted coins between rows, should be caught there. The added checks only tighten that test; the existing assertions stay as they are.

For the countdown I add a fact that shows the form, ticks `timer2`, and then ticks `timer1` four times. After each tick it expects "58", "57", "56" and "55". The start at 58 matches the existing test, where one `timer1` tick after a `timer2` tick gives "58". It then ticks `timer2` once more and expects "59". In the existing test `timer2` turns the display into "59" right after `Show`, so a refresh probably resets the countdown. The assertion pins that down in the middle of a count and not just at the start.

Edge cases: each theory case gets a new class instance, so it gets its own listener and its own `TICKER_URL`. The cases do not share `body`. Indicator visibility is read through `Control.Visible`, which is false whenever the parent is hidden. Every new test calls `form.Show()` before it reads anything, so a hidden form cannot produce a false result. `expected.ToString()` on a positive int gives plain digits in every culture, so the stopwatch comparison holds on any locale.

Nothing here touches the form's code, the environment variable name, or the listener loop. The tests use only `Xunit`, which the file already imports, and the helpers it already defines. `Field` still throws for a misspelt name, so a wrong label name in a new case shows up as an error and not as a silent pass. The class header comment gains a sentence on the per-row and indicator theories, so it keeps describing what the file does.

@@ -3,7 +3,8 @@
  * thread answers every request with whatever body holds. TICKER_URL is set to point at that
  * listener. Private labels, indicators and timers are reached by reflection, so the tests read
  * label text and visibility directly and raise ticks without waiting. Changing body between Show
- * and a tick checks that a refresh picks up new numbers.
+ * and a tick checks that a refresh picks up new numbers. Theories check every row's labels and
+ * every direction the first row's indicators can take after a refresh.
  */
 using System;
 using System.Net;
@@ -50,11 +51,16 @@
 
     private static string Feed(string btcCurrent)
     {
+        return Feed(btcCurrent, "-2.5");
+    }
+
+    private static string Feed(string btcCurrent, string btcPercentage)
+    {
         // Braces are doubled because string.Format treats single braces as placeholders.
         string coin = "{{\"name\":\"{0}\",\"current\":\"{1}\",\"change_amount\":\"5.00\",\"change_percentage\":\"{2}\",\"high\":\"9.00\",\"low\":\"1.00\",\"volume\":\"3.50\"}}";
-        // Percentages -2.5, 1.25 and 0 give the first three rows a falling, rising and flat
-        // change.
-        return "{\"BTC\":" + string.Format(coin, "Bitcoin", btcCurrent, "-2.5")
+        // With the default -2.5 for the first row, percentages -2.5, 1.25 and 0 give the first
+        // three rows a falling, rising and flat change.
+        return "{\"BTC\":" + string.Format(coin, "Bitcoin", btcCurrent, btcPercentage)
             + ",\"ETH\":" + string.Format(coin, "Ethereum", "2.00", "1.25")
             + ",\"LTC\":" + string.Format(coin, "Litecoin", "3.00", "0")
             + ",\"DASH\":" + string.Format(coin, "Dash", "4.00", "1.00")
@@ -97,6 +103,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, "Bitcoin", "415000.00", "%-2.5")]
+    [InlineData(1, "Ethereum", "2.00", "%1.25")]
+    [InlineData(2, "Litecoin", "3.00", "%0")]
+    [InlineData(3, "Dash", "4.00", "%1.00")]
+    [InlineData(4, "Dogecoin", "5.00", "%1.00")]
+    public void EveryRowShowsItsCoin(int row, string name, string current, string percentage)
+    {
+        body = Feed("415000.00");
+        using (Form1 form = new Form1())
+        {
+            form.Show();
+            Assert.Equal(name, Field<Label>(form, "name" + row).Text);
+            Assert.Equal(current, Field<Label>(form, "curr" + row).Text);
+            Assert.Equal("5.00", Field<Label>(form, "cam" + row).Text);
+            Assert.Equal(percentage, Field<Label>(form, "per" + row).Text);
+            Assert.Equal("9.00", Field<Label>(form, "high" + row).Text);
+            Assert.Equal("1.00", Field<Label>(form, "low" + row).Text);
+            Assert.Equal("3.50", Field<Label>(form, "vol" + row).Text);
+        }
+    }
+
     private static void Tick(Form1 form, string timer)
     {
         // OnTick is protected, so reflection raises the Tick handlers at once.
@@ -113,6 +141,8 @@
             body = Feed("420000.00");
             Tick(form, "timer2");
             Assert.Equal("420000.00", Field<Label>(form, "curr0").Text);
+            Assert.Equal("Ethereum", Field<Label>(form, "name1").Text);
+            Assert.Equal("2.00", Field<Label>(form, "curr1").Text);
             Assert.Equal("59", Field<Label>(form, "stopwatch").Text);
             Tick(form, "timer1");
             Assert.Equal("58", Field<Label>(form, "stopwatch").Text);
@@ -122,4 +152,41 @@
             Assert.Equal("59", Field<Label>(form, "stopwatch").Text);
         }
     }
+
+    [Theory]
+    [InlineData("-2.5", "3.75", true, false)]
+    [InlineData("3.75", "-2.5", false, true)]
+    [InlineData("-2.5", "0", true, true)]
+    public void RefreshUpdatesTheIndicators(string before, string after, bool green, bool red)
+    {
+        body = Feed("415000.00", before);
+        using (Form1 form = new Form1())
+        {
+            form.Show();
+            body = Feed("415000.00", after);
+            Tick(form, "timer2");
+            Assert.Equal("%" + after, Field<Label>(form, "per0").Text);
+            Assert.Equal(green, Shown(form, "g0"));
+            Assert.Equal(red, Shown(form, "r0"));
+        }
+    }
+
+    [Fact]
+    public void StopwatchCountsDownOneStepPerTick()
+    {
+        body = Feed("415000.00");
+        using (Form1 form = new Form1())
+        {
+            form.Show();
+            Tick(form, "timer2");
+            for (int expected = 58; expected >= 55; expected--)
+            {
+                Tick(form, "timer1");
+                Assert.Equal(expected.ToString(), Field<Label>(form, "stopwatch").Text);
+            }
+            // A refresh in the middle of a count should start the countdown again.
+            Tick(form, "timer2");
+            Assert.Equal("59", Field<Label>(form, "stopwatch").Text);
+        }
+    }
 }
